The manual syringe exchange treats the right robot arm as second class. On a machine that has only a right arm the action is never executable, although running it accepts either arm. When the user has to pick an arm, both sides are always offered, even one that is not installed, and the left is always preselected. The action should be executable with either arm, offer only installed arms, and let a screen ask for the right arm to be preselected. Screens that ask for nothing keep the left arm first and preselected where it is installed.

The action answers the question of which robot arms are acceptable in three different ways. `IsExecutable` insists on `HasLeftRobotArm`. `Execute` stops only when both `HasLeftRobotArm` and `HasRightRobotArm` are false. The selector asks neither flag and simply hands over `LeftRobotArm` and `RightRobotArm` with `DefaultSelection = 0`. These answers agree only when both arms are installed.

A machine with only a right arm shows the trouble best. Say it is idle, not in edit mode, with `HasLeftRobotArm` false and `HasRightRobotArm` true. `IsExecutable` gives false today because the middle operand of the conjunction is false. The guard in `Execute` would let the same machine through, since one of its two negated operands is false. So the operation is meant to work there, but whatever honours `IsExecutable`, presumably the menu, never lets the user reach it.

Relaxing `IsExecutable` alone would expose the next problem. When `robotArmModel` is null, the selector on that machine receives two entries and preselects index 0, which is the left arm that does not exist. What the left property returns in that case is defined elsewhere; it is probably null, but I do not want to depend on it. Either way, offering a missing arm as the default choice is wrong, so both things have to change together.

A machine with only a left arm has the milder form of the same fault. It is executable today and index 0 is the correct arm, but the list still carries a right entry that cannot be used. Limiting the list to installed arms shortens it from two entries to one there. That is a visible difference, and a wanted one, because the second entry leads nowhere useful.

For the presence test I want one private helper, `HasAnyRobotArm`, used by both `IsExecutable` and the guard in `Execute`. The guard's meaning does not change: negating "left or right" is the same as "not left and not right", so the no-arm error dialog still appears in exactly the same case. What I gain is that the two conditions cannot drift apart again. The idle and edit mode conditions stay where they are in `IsExecutable`.

For the list I build an array from the two presence flags, left first, then right. Filtering on null would be shorter, but it rests on what the resource properties return for an absent arm, while the flags are what this class already consults. The helper is generic because the type of the arm properties belongs to other code. With inference from the two arguments, the result has the same array type that the implicitly typed array has now, so the assignment to `SelectorItems` should keep compiling without my naming that type.

The third part is the preselection. A screen concerned with the right arm has no means of saying so, because the index is a literal 0. I add a settable boolean property, `PreselectRightRobotArm`, which is false unless somebody sets it. A constructor parameter would also work, but an object initializer reads more clearly at the call site than a bare true at the end of an argument list, and this class already configures the selector view model and the workflow that way. It also leaves the constructor untouched. `ExchangeSyringeScreenMenuOption` creates the action with a screen and an empty menu path, and that keeps compiling and keeps the left arm as the default when both are present.

The index needs a little care, since a fixed 1 would be wrong as soon as the list has a single entry. Because the right arm, when installed, always comes last, I can take `Length - 1` when the right arm is wanted and 0 otherwise. With both arms and the property set, that gives 1, where today it is always 0. With only a left arm and the property set, it gives 0, so the wish quietly falls back to the arm that exists. With only a right arm, it gives 0 whatever the property says, and entry 0 is now the right arm. An empty list would give -1, but `Execute` returns through the no-arm dialog before it gets that far.

I did consider turning the order around when the right arm is preferred, so that the index could remain 0. I decided against it, because users learn the position of entries, and a list that swaps sides between screens invites picking the wrong arm. Only the highlighted entry should move.

I also considered skipping the selector entirely when one arm is installed and starting the workflow directly, as the branch with a resolved `robotArmModel` does. That would need the resource arm to be assignable to the workflow's `RobotArmModel`, which still has to be checked, and it would take away a step in which the user confirms the arm. Keeping the selector with one entry is the smaller step. The preference likewise has no influence when an arm has already been resolved: that arm is more specific than a default, and the remarks on the property say that it concerns the selector only.

The comments need to follow. The one in `IsExecutable` speaks of a left arm, the one in `Execute` points out that it accepts more than the other condition, and the one at the selector says that the left arm is preselected by index 0. All three become false or misleading, so I reword them. The new members get German and English documentation like the existing ones.

Tests should pin down the four combinations of the two presence flags for `IsExecutable` on an idle machine outside edit mode: true for three of them, false for none installed. For the selector, they should check the entries and index for left only, right only and both, each with the property unset and set. The pair to watch is both arms installed: the entries stay left, then right in either case, and only the index moves from 0 to 1. A further case should confirm that with no arm at all, `Execute` still shows the error dialog and opens no selector.

@@ -56,6 +56,16 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Gibt an, ob in der Auswahl der rechte Roboterarm vorausgewählt wird, sofern er vorhanden ist.
+        /// Shows if the right robot arm is preselected in the selector, provided that it is installed.
+        /// </summary>
+        /// <remarks>
+        /// Betrifft nur die Auswahl; ohne Angabe wird der erste vorhandene Roboterarm vorausgewählt.
+        /// Concerns the selector only; by default the first installed robot arm is preselected.
+        /// </remarks>
+        public bool PreselectRightRobotArm { get; set; }
+
+        /// <summary>
         /// Prüft, ob der übergebene Nutzer das Menü/Screen sehen darf.
         /// Checks if the given user is allow to see the menu/screen.
         /// </summary>
@@ -100,9 +110,9 @@
                     return false;
                 }
 
-                // Runs only while the machine is idle, a left arm exists and the screen is not
-                // being edited.
-                return this.screenModel.IsMachineIdle() && controller.RobotResources.HasLeftRobotArm
+                // Runs only while the machine is idle, at least one arm exists and the screen is
+                // not being edited.
+                return this.screenModel.IsMachineIdle() && HasAnyRobotArm(controller)
                        && !this.screenModel.IsInEditMode;
             }
         }
@@ -119,8 +129,9 @@
                 return;
             }
 
-            // Execute itself accepts either arm being present and only stops when neither exists.
-            if (!controller.RobotResources.HasLeftRobotArm && !controller.RobotResources.HasRightRobotArm)
+            // Same arm condition as in IsExecutable: either arm is enough, only a machine without
+            // any arm is stopped here.
+            if (!HasAnyRobotArm(controller))
             {
                 ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
                 return;
@@ -150,14 +161,21 @@
                 {
                     if(robotArmModel == null)
                     {
-                        // The workflow is handed to the selector without an arm assigned. The left
-                        // arm is listed first and preselected by index 0.
+                        // The workflow is handed to the selector without an arm assigned. Only
+                        // installed arms are offered, the left one first.
+                        var selectorItems = GetInstalledRobotArms(
+                            controller,
+                            controller.RobotResources.LeftRobotArm,
+                            controller.RobotResources.RightRobotArm);
+
+                        // An installed right arm is always the last item. If it is missing, the
+                        // last item is the left arm, so the index is valid in every case.
                         controller.ActivateNextScreen(
                             new RobotResourcesSelectorView(),
                             new RobotResourcesSelectorViewModel(new ExchangeSyringeWorkflow(controller))
                             {
-                                SelectorItems = new[] { controller.RobotResources.LeftRobotArm, controller.RobotResources.RightRobotArm },
-                                DefaultSelection = 0
+                                SelectorItems = selectorItems,
+                                DefaultSelection = this.PreselectRightRobotArm ? selectorItems.Length - 1 : 0
                             });
                     }
                     else
@@ -190,5 +208,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Prüft, ob mindestens ein Roboterarm vorhanden ist, egal auf welcher Seite.
+        /// Checks if at least one robot arm is installed, no matter on which side.
+        /// </summary>
+        private static bool HasAnyRobotArm(TerminalController controller) {
+            return controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm;
+        }
+
+        /// <summary>
+        /// Liefert die vorhandenen Roboterarme, den linken vor dem rechten.
+        /// Returns the installed robot arms, the left one before the right one.
+        /// </summary>
+        private static T[] GetInstalledRobotArms<T>(TerminalController controller, T leftRobotArm, T rightRobotArm) {
+            var robotArms = new List<T>();
+
+            if (controller.RobotResources.HasLeftRobotArm) {
+                robotArms.Add(leftRobotArm);
+            }
+
+            if (controller.RobotResources.HasRightRobotArm) {
+                robotArms.Add(rightRobotArm);
+            }
+
+            return robotArms.ToArray();
+        }
+
+        #endregion
     }
 }
